The entry-form helpers can load a row into the controls and build a brand-new row from them, but they cannot save changes back into a row that is already in the table. An edit screen that loads the grid's current row has no way to store the result except appending a duplicate. I want a way to write the controls back into an existing row. It should change only the columns that have a matching control, leave read-only columns alone, and leave the row untouched if any value is rejected. Loading should also refresh every control that saving reads, including subclasses of the standard input controls.

Today the class moves data in three directions. P_TEXT_ROW takes a DataTable by ref, creates a row with NewRow, fills it from the controls and appends it. P_ROW_TEXT goes the other way and copies a row's values into the controls. P_MOI blanks the controls. What is missing is the fourth direction: taking the controls after the user has changed a loaded record and writing them into that same row. The form that uses these helpers already loads the grid's current row through P_ROW_TEXT, so the natural next step is an edit save. With the present code the only save available adds a second row.

The fill logic lives in P_DQ, which is given one column name at a time. For each column P_TEXT_ROW walks the whole control tree, recursing into children before testing the control itself, and writes whenever a control's Name equals that column name. That has two consequences for an edit path. First, the tree is walked once per column, so a table with many columns and a deep panel layout walks it many times. Second, P_DQ receives a bare name, so it has no way to express "these columns may be written, those may not". That matters as soon as the row is already in a table.

Rows that come from a database often have read-only columns, typically keys. Setting such a column on a row that already belongs to a table throws. If the edit form has a text box named after the key column, a naive "call P_DQ for every column" save would fail on the first read-only column. The new-row path does not face this in the same way, and I do not want to change what it does.

So I want P_DQ to receive the set of column names it is allowed to fill and to walk the tree once. The check `b_ten_cot == ctrl.Name` becomes a lookup of `ctrl.Name` in a `HashSet<string>`. The set is built from the table's columns, and in edit mode it skips columns whose ReadOnly is set. The default HashSet comparer is ordinal and case-sensitive, which matches the `==` it replaces, so no control starts or stops matching. The recursion order is unchanged. A later control with the same name still overwrites an earlier one, exactly as it did when each column had its own walk. Writes for different columns never touch each other's cells, so folding the per-column walks into one leaves every cell with the value it had before.

I considered keeping P_DQ's per-column signature and calling it only for writable columns. That fixes the read-only problem but keeps the repeated walks and adds a second loop over the columns at every call site. I also considered collecting the named controls into a dictionary first. That would mean re-indenting the whole body of P_DQ to operate on a single control, for no gain over passing the set into the existing walk. Passing the set keeps P_DQ's body untouched and gives both entry points the same writer.

The new public entry point is an overload, `P_TEXT_ROW(DataRow b_dr, Control b_ct)`. Callers must use it by that name, so the name matters. The existing call `form1.P_TEXT_ROW(ref b_hang, pa_nhap)` passes a DataTable by ref, so overload resolution still picks the original method, and that line compiles and behaves as today. The original method now builds its set with every column and makes a single P_DQ call. The pass that turns empty double columns into 0 stays where it is, and so does `b_dt.Rows.Add(dr)`.

The edit overload deliberately does not run that zeroing pass. Its contract is that columns without a matching control keep whatever the row already holds. Forcing a DBNull double column to 0 just because no control exists for it would change data the user never saw. Read-only columns are likewise left as they are, even if a control of that name was edited. That is the intended behaviour for keys.

The edit overload wraps the write in BeginEdit and EndEdit. If any assignment throws, the row is restored with CancelEdit and the exception is rethrown. A text that cannot convert to a column's type, or a constraint violation raised at EndEdit, would otherwise leave the row half-written, with some columns already replaced. The new-row path gets this for free because the row is only added at the end; an existing row needs the edit transaction. If the row is already inside an outer edit, for example one opened by the binding layer, our EndEdit probably commits that edit too. That seems acceptable for a save action, but it is worth checking on the form.

Take a table with columns ma, ten, gia (double) and ghi_chu, with text boxes named ma, ten and gia and nothing named ghi_chu. Suppose the loaded row holds ma "A1", ten "Cu", gia 5 and ghi_chu "x", and the user types ten "Moi" and gia "7". Today the only save is P_TEXT_ROW, which appends a second row with ma "A1", ten "Moi", gia 7 and ghi_chu DBNull. The zeroing pass only touches double columns, so ghi_chu stays DBNull. With the new overload the table keeps one row, now holding ma "A1", ten "Moi", gia 7 and ghi_chu still "x". If ma is a read-only key and the user changed its box to "B2", the row still says "A1" and nothing throws.

The round trip also needs the load side to agree with the save side. P_DQ tests controls with `is`, so a subclass of TextBox, ComboBox or CheckBox is read on save. P_ROW_TEXT compares exact types, listing only textTB and soTB besides the plain classes. A control of some other subclass is therefore never refreshed when a row is loaded, yet its stale contents are written back on save. For an append that was a quirk. For an edit it silently overwrites the row with whatever the control showed for the previous record.

So P_ROW_TEXT switches to the same `is` tests, keeping textTB and soTB by name so they are covered whatever they derive from. The branches become an else-if chain, so a control is set at most once even when it satisfies more than one test, for instance a textTB that is also a TextBox. P_KTRA_CONTROL is still consulted only for controls of a handled type, as before. The checkbox rule that only "1" and "0" change the state stays. Callers will notice a difference: a ComboBox subclass named loai now has its SelectedValue set from the row on load, where today it is skipped. I will state that in the header comment along with the new overload.

P_MOI keeps its exact-type behaviour. Resetting for a new record is a separate concern from saving an edit, and it is not touched here. The System.Collections.Generic import is needed for HashSet.

A test should pin down several behaviours. The ref DataTable overload must still append exactly one row, with identical values for a tree where two controls share a name, where the later one wins. The edit overload must leave the row count unchanged and keep columns without controls. It must skip a read-only column without throwing. And a value the column rejects must leave every cell of the row unchanged and the row state not Modified. A load test with a ComboBox subclass should confirm that P_ROW_TEXT now sets it.

@@ -1,12 +1,15 @@
 /*
  * Copies values between DataTable rows and the WinForms controls whose Name equals a column name,
  * recursing through nested container controls. P_TEXT_ROW builds a new row from the controls and
- * appends it. P_ROW_TEXT fills the controls from an existing row. P_MOI clears text boxes and
+ * appends it, or, given a row already in a table, writes the controls back into that row without
+ * touching columns that have no matching control or are read-only. P_ROW_TEXT fills the controls
+ * from an existing row, including subclasses of the handled control types. P_MOI clears text boxes and
  * resets combo boxes to their first item. P_KTRA_CONTROL reports whether a control's name matches
  * one of the table's columns.
  */
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,12 +25,9 @@
             // The row is added only after every column has been filled, so a half-built row is
             // never placed in the table.
             DataRow dr = b_dt.NewRow();
-            for (int i = 0; i < b_dt.Columns.Count; i++)
-            {
-                // Each column triggers one full recursive walk of the control tree, and controls
-                // whose names match no column are never read.
-                P_DQ(b_ct, ref dr, b_dt.Columns[i].ColumnName);
-            }
+            // The control tree is walked once, every column of the table may be written, and
+            // controls whose names match no column are never read.
+            P_DQ(b_ct, ref dr, P_DS_COT(b_dt, false));
             for (int i = 0; i < b_dt.Columns.Count; i++)
             {
                 // A double column whose value converts to an empty string through chuyen.OBJ_S,
@@ -38,7 +38,42 @@
             }
             b_dt.Rows.Add(dr);
         }
-        private static void P_DQ(Control b_form, ref DataRow b_dr, string b_ten_cot)
+        /// <summary>
+        /// Ghi giá_trị tại_các control vào datarow đã có, dùng khi sửa
+        /// </summary>
+        public static void P_TEXT_ROW(DataRow b_dr, Control b_ct)
+        {
+            // Only columns that have a matching control are written. Every other column, and
+            // every read-only column, keeps the value the row already holds, and empty double
+            // columns without a control are not forced to 0.
+            b_dr.BeginEdit();
+            try
+            {
+                P_DQ(b_ct, ref b_dr, P_DS_COT(b_dr.Table, true));
+                b_dr.EndEdit();
+            }
+            catch
+            {
+                // A value that the row rejects leaves the row exactly as it was.
+                b_dr.CancelEdit();
+                throw;
+            }
+        }
+        private static HashSet<string> P_DS_COT(DataTable b_dt, bool b_sua)
+        {
+            // The names are compared case-sensitively with each control's Name. When an existing
+            // row is edited, read-only columns are left out, since setting them on a row already
+            // in a table throws.
+            HashSet<string> b_ds = new HashSet<string>();
+            for (int i = 0; i < b_dt.Columns.Count; i++)
+            {
+                if (b_sua && b_dt.Columns[i].ReadOnly)
+                    continue;
+                b_ds.Add(b_dt.Columns[i].ColumnName);
+            }
+            return b_ds;
+        }
+        private static void P_DQ(Control b_form, ref DataRow b_dr, HashSet<string> b_ds_cot)
         {
             for (int i = 0; i < b_form.Controls.Count; i++)
             {
@@ -47,9 +82,13 @@
                 // panels or group boxes are reached.
                 if (ctrl.Controls.Count > 0)
                 {
-                    P_DQ(ctrl, ref b_dr, b_ten_cot);
+                    P_DQ(ctrl, ref b_dr, b_ds_cot);
                 }
-                if (b_ten_cot == ctrl.Name)
+                // One walk serves every column: a control is written when its Name is one of the
+                // columns to fill, and a later control with the same name still overwrites an
+                // earlier one.
+                string b_ten_cot = ctrl.Name;
+                if (b_ds_cot.Contains(b_ten_cot))
                 {
                     // These checks use is, so subclasses of these control types also match.
                     if (ctrl is TextBox)
@@ -88,30 +127,19 @@
                 Control ctr = b_ct.Controls[i];
                 if (ctr.Controls.Count > 0)
                     P_ROW_TEXT(b_dr, ctr);
-                // Unlike P_DQ, these tests compare exact types, so a subclass is skipped unless it
-                // is listed by name. Nested controls are filled before the container itself.
-                if (ctr.GetType() == typeof(textTB))
-                    if (P_KTRA_CONTROL(ctr, b_dt) == true)
-                        ctr.Text = chuyen.OBJ_S(b_dr[ctr.Name]);
-                if (ctr.GetType() == typeof(soTB))
-                    if (P_KTRA_CONTROL(ctr, b_dt) == true)
-                        ctr.Text = chuyen.OBJ_S(b_dr[ctr.Name]);
-                if (ctr.GetType() == typeof(TextBox))
-                    if (P_KTRA_CONTROL(ctr, b_dt) == true)
-                        ctr.Text = chuyen.OBJ_S(b_dr[ctr.Name]);
-                if (ctr.GetType() == typeof(MaskedTextBox))
-                    if (P_KTRA_CONTROL(ctr, b_dt) == true)
-                        ctr.Text = chuyen.OBJ_S(b_dr[ctr.Name]);
-                if (ctr.GetType() == typeof(ComboBox))
-                    if (P_KTRA_CONTROL(ctr, b_dt) == true)
-                        ((ComboBox)ctr).SelectedValue = chuyen.OBJ_S(b_dr[ctr.Name]);
-                if (ctr.GetType() == typeof(CheckBox))
-                    if (P_KTRA_CONTROL(ctr, b_dt) == true)
-                    {
-                        // Any value other than "1" or "0" leaves the checkbox unchanged.
-                        if (chuyen.OBJ_S(b_dr[ctr.Name]) == "1") ((CheckBox)ctr).Checked = true;
-                        if (chuyen.OBJ_S(b_dr[ctr.Name]) == "0") ((CheckBox)ctr).Checked = false;
-                    }
+                // The same is tests as P_DQ are used, so every control whose value a save reads
+                // is also refreshed from the row; textTB and soTB stay listed by name. Each
+                // control is set at most once. Nested controls are filled before the container itself.
+                if ((ctr is TextBox || ctr is textTB || ctr is soTB || ctr is MaskedTextBox) && P_KTRA_CONTROL(ctr, b_dt))
+                    ctr.Text = chuyen.OBJ_S(b_dr[ctr.Name]);
+                else if (ctr is ComboBox && P_KTRA_CONTROL(ctr, b_dt))
+                    ((ComboBox)ctr).SelectedValue = chuyen.OBJ_S(b_dr[ctr.Name]);
+                else if (ctr is CheckBox && P_KTRA_CONTROL(ctr, b_dt))
+                {
+                    // Any value other than "1" or "0" leaves the checkbox unchanged.
+                    if (chuyen.OBJ_S(b_dr[ctr.Name]) == "1") ((CheckBox)ctr).Checked = true;
+                    if (chuyen.OBJ_S(b_dr[ctr.Name]) == "0") ((CheckBox)ctr).Checked = false;
+                }
 
             }
         }
